In InventoryEvent, limiting the events to one item name misses copies of that item. The name must match exactly, but Unity renames copies: a pickup spawned at runtime is called "Shells(Clone)", and one duplicated in the editor is usually called "Shells (1)". With the limit set to "Shells", adding or removing either sends nothing, with no hint why. Such copies should count as the named item, including numbered duplicates that are ignored today. Names that match now must keep matching, and a limit that itself ends in such an ending must stay specific. The inspector help should mention this.

The name limit comes down to one comparison. When an item has survived the type test, ItemName is set and DMString.IsSpecified accepts its value, the item is dropped if item.name differs from ItemName.Value in any character. The comment on the field says as much: an exact, case-sensitive match. That is sound for an object placed once in a scene by hand, but it takes no account of what Unity does to object names.

Unity changes the name whenever it makes a copy. Instantiate appends "(Clone)" directly to the source name, and the editor, with its usual naming scheme, numbers duplicates with a space and a bracketed number. Pickups are just the sort of object that gets spawned or scattered around a level, so the items a designer wants to hear about are quite likely to be the ones whose names no longer match. The failure is also silent: the item becomes null, and by the file's own description a handler sends only when FilterItem returns an item.

Take a limit of "Shells" and a spawned pickup named "Shells(Clone)". Today the two strings differ, the condition holds, item is set to null and no event goes out. With the new check, the first comparison still fails, the clone marker comes off, the remaining "Shells" equals the limit, and the item is kept. An item named "Bullets" has no marker to remove, so it is dropped just as it is now.

The simplest remedy would be to test whether the item's name starts with the limit. I reject that because "Shells" would then also accept "ShellsLarge" or "Shells Box", which are different items rather than copies. The limit is there to single out one item, so only the specific endings Unity produces should be forgiven, and the comparison should otherwise remain as strict and case-sensitive as before.

Another candidate is to strip every marker from the item's name up front and compare once. That breaks setups that work today. Somebody who already noticed the problem may have typed "Shells(Clone)" as the limit, and a fully stripped name could never equal it. Stripping both sides would bring those back, but it would also make "Shells (1)" and "Shells (2)" interchangeable, which takes away a distinction a designer can rely on now.

So I compare first and remove one marker at a time, comparing again after each removal. An exact match is found before anything is touched, so every name that passes today still passes. A limit that carries a marker keeps its meaning: "Shells (1)" accepts "Shells (1)" and its spawned copy "Shells (1)(Clone)". For "Shells (2)(Clone)" the loop tries the full name, then "Shells (2)", then "Shells", finds no match among them and drops the item.

The number needs more care than the clone marker, because brackets also turn up in names people choose. I accept it only when the name ends in a closing bracket, the last space-and-opening-bracket pair comes before it, and there is at least one character between them, all of them digits from 0 to 9. "Shells (old)" and "Shells ()" therefore keep their full names. "Shells(1)" without the space is left alone too, since that is not the default form the editor gives duplicates.

There is one deliberate widening. A designer who uses "Shells" to mean only the undecorated object, while "Shells (1)" sits next to it in the scene, will now get events for both. The name alone cannot tell a deliberate number from an automatic one, and treating duplicates as the same item is the more useful reading of a limit by item name. Anyone who needs just the numbered object can still name it in full, and the inspector text should make the rule discoverable.

The loop has to end, and it does: each removal returns a strictly shorter string, and null comes back as soon as no marker is left. Starting the loop with a null test also means a null name simply fails to match, which is the outcome the plain comparison gives today. I pass ordinal comparison to the suffix and bracket searches so the result does not depend on the culture of the player's machine.

The surrounding conditions keep their order. The null checks on item and ItemName and the DMString.IsSpecified test still come first, so a blank limit never reaches the name logic and only the type test applies. I know of action tests that build an InventoryEvent and assign AddItemEvent and RemoveItemEvent; wherever no name is set, their path through the filter is the same as before. The change sits in the filter rather than in either handler, so additions and removals should follow the same rule.

The comments need to move with the behaviour. The description of ItemName as an exact match becomes false, and the example in the filter mentions only "Shells" and "Bullets", so it should show the copies as well. The opening description of the file gains a sentence on the name limit. Both marker texts get a named constant with a short explanation, because a bare "(Clone)" in the middle of string handling would puzzle anyone who has not met Unity's habit.

Tests should pin the boundaries as well as the happy path. With the limit "Shells", the names "Shells", "Shells(Clone)", "Shells (1)" and "Shells (1)(Clone)" should send the event, while "shells", "ShellsLarge" and "Shells (old)" should not. With the limit "Shells (1)", plain "Shells" and "Shells (2)" should stay silent. One case with the limit "Shells(Clone)" and an item of that same name guards existing setups, and a removal of a spawned item confirms that the rule is not confined to additions.

@@ -4,7 +4,8 @@
  * handlers and keeps the inventory, and leaving the state unsubscribes them from that same
  * instance. The action finishes on entry, yet the handlers keep sending events until the state
  * exits. Each handler passes the event data through FilterItem and sends only when it returns an
- * item.
+ * item. The name limit treats the copies Unity makes of an item as that item: a spawned
+ * "Shells(Clone)" and a duplicated "Shells (1)" both pass a limit of "Shells".
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -41,9 +42,12 @@
         public ItemTypes ItemType;
 
         /// <summary>
-        /// This is compared with the item's name as an exact, case-sensitive match.
-        /// </summary>
-        [Tooltip("Limit the events to items with a specific name. Leave blank for any item.")]
+        /// This is compared with the item's name case-sensitively. An item also matches when its
+        /// name is this one followed by the markers Unity gives to copies, "(Clone)" or a number
+        /// such as " (1)". A marker written here counts, so "Shells (1)" does not match an item
+        /// named "Shells" or "Shells (2)".
+        /// </summary>
+        [Tooltip("Limit the events to items with a specific name, including copies such as \"Name(Clone)\" or \"Name (1)\". Leave blank for any item.")]
         public FsmString ItemName;
 
         /// <summary>
@@ -51,6 +55,16 @@
         /// subscribed to.
         /// </summary>
         Inventory mInventory;
+
+        /// <summary>
+        /// Unity appends this to the name of an object made with Instantiate.
+        /// </summary>
+        const string CloneMarker = "(Clone)";
+
+        /// <summary>
+        /// This opens the number the Unity editor gives to a duplicate, as in "Shells (1)".
+        /// </summary>
+        const string NumberOpening = " (";
         
         // event handlers
 
@@ -92,18 +106,73 @@
                     break;
             }
             // Example: with ItemType Ammo and ItemName "Shells", an AmmoPickup named "Shells"
-            // passes and one named "Bullets" is dropped. A HealthPickup was already dropped by the
-            // cast. When DMString.IsSpecified rejects the name, only the type test applies.
+            // passes, as do copies named "Shells(Clone)" or "Shells (1)", and one named "Bullets"
+            // is dropped. A HealthPickup was already dropped by the cast. When
+            // DMString.IsSpecified rejects the name, only the type test applies.
             if (item != null 
                 && ItemName != null 
                 && DMString.IsSpecified(ItemName.Value)
-                && item.name != ItemName.Value)
+                && !MatchesName(item.name, ItemName.Value))
             {
                 item = null;
             }
 
             return item;
 		}
+
+        /// <summary>
+        /// True when the name is the wanted one, either as it stands or once copy markers are
+        /// taken off its end.
+        /// </summary>
+        static bool MatchesName(string name, string wanted)
+        {
+            // One marker goes at a time, with a comparison before each, so a wanted name that ends
+            // in a marker itself is still found: "Shells (1)" matches "Shells (1)(Clone)".
+            while (name != null)
+            {
+                if (name == wanted)
+                {
+                    return true;
+                }
+                name = RemoveCopyMarker(name);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name without the last copy marker, or null when it does not end in one.
+        /// </summary>
+        static string RemoveCopyMarker(string name)
+        {
+            if (name.EndsWith(CloneMarker, System.StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - CloneMarker.Length);
+            }
+
+            int opening = name.LastIndexOf(NumberOpening, System.StringComparison.Ordinal);
+            if (opening < 0 || !name.EndsWith(")", System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Only digits count as a number, so "Shells (old)" and "Shells ()" are left alone.
+            int firstDigit = opening + NumberOpening.Length;
+            int closing = name.Length - 1;
+            if (firstDigit == closing)
+            {
+                return null;
+            }
+            for (int i = firstDigit; i < closing; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return null;
+                }
+            }
+
+            return name.Substring(0, opening);
+        }
 
         public override void Reset()
         {
